The basic shape page of the house wizard repeats the same control handling in many places. Showing or hiding an input row takes one statement per label, editor and unit, the asymmetrical roof condition is worked out twice in a row, the storey option is parsed separately in three methods, and every numeric input is unboxed by hand wherever it is read. This makes it easy to miss a control when a row changes. Tidy this up so each of these is expressed once. The page must behave exactly as it does now, including when no storey count is selected.

The page does three small jobs over and over, and each time it spells them out in full. It shows or hides the controls that make up an input row, it reads the storey option, and it reads a number out of a numeric editor. None of these is wrong today, so this is a matter of giving each job one home while every result stays as it is.

Visibility is the most obvious case. The ridge height row needs three assignments of the same `visible` value, one each for `lblRidgeHeight`, `uneRidgeHeight` and `lblRidgeHeightUnit`. The height 1, height 2, distance to ridge and first storey rows follow the same pattern, and the straight side row does it with two controls. If one of those lines is forgotten when a row gains or loses a control, a unit label is left standing next to nothing, and the compiler has no opinion about it.

Within that block, the height 1 and height 2 region and the distance to ridge region both assign `visible` from the same test, `roofType == RoofType.AsymmetricalSlantingRoof`. Nothing between the two changes `roofType`, so the second evaluation can only repeat the first. I fold the two regions into one, with a single condition that governs nine controls. For an asymmetrical roof all nine become visible under the present lines and under the new ones; for a flat roof all nine are hidden in both.

The helper for this is `SetRowVisible`, which takes the flag and a `params Control[]`. All it uses is the `Visible` property of `Control`, which labels, editors and the combo share, and `System.Windows.Forms` is a standard part of a page like this. The loop goes through the arguments in the order given, and I list them in the order the assignments have now, so any layout work triggered by `Visible` happens in the same sequence. I considered putting each row in its own container panel and toggling that, but it would mean reworking the form layout for a gain the helper already delivers.

The storey count is the second job. The expression `int.Parse(uosStoreys.Value.ToString())` appears when deciding whether the first storey row is visible, when storing the count in the house, and when choosing the number of storeys for validation. Only the storing place explains why the value goes through a string: the option items hold the strings "1" to "3", while `LoadData` assigns an int. That reason matters equally to the other two, so it belongs with the parsing itself. `GetSelectedStoreys` holds both the expression and the explanation.

What must not be merged is the handling of a missing selection, because the places disagree on purpose. The visibility test treats a null value as a reason to keep the first storey row on screen, while the validation falls back to one storey, as its comment says. A getter with a built-in default of 1 would look tidier, but with no selection it would turn the visibility test from true to false and hide the row. So the helper has no default, and both null checks stay with their callers.

The storing place has no null check: with no option selected, `ToString` is called on null and throws `NullReferenceException`. The helper evaluates the same expression, so that outcome is the same as well. Returning `int?` and taking its `Value` would change the exception to `InvalidOperationException`, which is a difference this work has no reason to introduce. With the option "2" selected, the present lines and the new ones both give 2, and the first storey row is shown.

The third job is reading numbers. Storing the dimensions and preparing the validation limits both cast an editor's `Value` to double, some with `this.` and a space after the cast and some without either. `GetNumber` does that one cast. It is an unboxing cast, not a conversion, and I keep it that way: `Convert.ToDouble` would accept a boxed int or a null that the present cast rejects. The parameter is typed as `UltraNumericEditor`, which is probably the type of every field with the `une` prefix; a build confirms it.

The cap on the distance to ridge benefits a little more. At present it casts in both arms of a conditional, once for the width and once for the depth. With the helper the conditional picks the editor, and the number is read once from whichever was picked. With a width of 8, a depth of 10 and the ridge direction box checked, both forms give 8; unchecked, both give 10. Only the chosen editor is read in either form, so nothing extra is evaluated.

I leave the limits in `UpdateFormOk` as locals read before the height and width checks. It is tempting to move the reads of height 1, height 2 and ridge height closer to the roof types that use them, but that would alter which values are read, and therefore which bad value could throw, for a given roof. The same restraint applies to the calls to `Validation.ValidateInput`: their arguments keep their values, and I touch the call for the ridge distance only to simplify how its cap is read.

All three helpers are private and static where they need no instance state, so nothing outside the class can notice them. The house wizard form creates the page through its parameterless constructor, and that stays. The wizard for utilities has a page class of the same name in another namespace; it is separate and may well carry similar repetition, but it is outside this task.

A test should pin behaviour rather than the helpers. Through the house wizard form, it should check that choosing an asymmetrical roof shows all three rows with their labels and units, that moving to a flat roof hides them again, and that the first storey row is hidden for one storey and shown for two. A round trip that changes depth, ridge height and storey count and then reads the house data covers the stored values. Clearing the storey option while the page is loading would be a useful extra case, since that is where the two null rules differ.

@@ -75,6 +75,29 @@
 
         #region Private methods
 
+        private static double GetNumber(UltraNumericEditor editor)
+        {
+            return (double)editor.Value;
+        }
+
+        /// <summary>
+        /// The value is parsed from its string form, so the option items' string values "1" to "3"
+        /// and the int that LoadData assigns both work. There is no default for a missing
+        /// selection, because the callers treat that case differently.
+        /// </summary>
+        private int GetSelectedStoreys()
+        {
+            return int.Parse(uosStoreys.Value.ToString());
+        }
+
+        private static void SetRowVisible(bool visible, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
         private void UpdateAngleLabel()
         {
             // For example, an angle of 45 shows as "45°".
@@ -91,8 +114,7 @@
             var roofType = (RoofType)cmbRoofType.Value;
             // A straight side is chosen only for single slanting and three-sided slanting roofs.
             bool visible = (roofType == RoofType.SingleSlantingRoof || roofType == RoofType.ThreeSidedSlantingRoof);
-            lblStraightSide.Visible = visible;
-            cmbStraightSide.Visible = visible;
+            SetRowVisible(visible, lblStraightSide, cmbStraightSide);
             #endregion
 
             #region Ridge direction
@@ -104,35 +126,21 @@
             // Ridge height applies to every roof type except flat and asymmetrical, which matches
             // the default branch in UpdateFormOk.
             visible = (roofType != RoofType.FlatRoof && roofType != RoofType.AsymmetricalSlantingRoof);
-            lblRidgeHeight.Visible = visible;
-            uneRidgeHeight.Visible = visible;
-            lblRidgeHeightUnit.Visible = visible;
-            #endregion
-
-            #region Height1 and Height2
+            SetRowVisible(visible, lblRidgeHeight, uneRidgeHeight, lblRidgeHeightUnit);
+            #endregion
+
+            #region Height1, Height2 and distance to ridge
             visible = (roofType == RoofType.AsymmetricalSlantingRoof);
-            lblHeight1.Visible = visible;
-            uneHeight1.Visible = visible;
-            lblHeight1Unit.Visible = visible;
-            lblHeight2.Visible = visible;
-            uneHeight2.Visible = visible;
-            lblHeight2Unit.Visible = visible;
-            #endregion
-
-            #region Distance to ridge
-            visible = (roofType == RoofType.AsymmetricalSlantingRoof);
-            lblDistanceToRidge.Visible = visible;
-            uneDistanceToRidge.Visible = visible;
-            lblDistanceToRidgeUnit.Visible = visible;
+            SetRowVisible(visible, lblHeight1, uneHeight1, lblHeight1Unit);
+            SetRowVisible(visible, lblHeight2, uneHeight2, lblHeight2Unit);
+            SetRowVisible(visible, lblDistanceToRidge, uneDistanceToRidge, lblDistanceToRidgeUnit);
             #endregion
 
             #region Height firstStorey
             // The first storey row is hidden only when exactly one storey is selected; with no
             // selection it stays visible.
-            visible = (uosStoreys.Value == null || (int.Parse(uosStoreys.Value.ToString()) > 1));
-            lblHeightFirstStorey.Visible = visible;
-            uneHeightFirstStorey.Visible = visible;
-            lblHeightFirstStoreyUnit.Visible = visible;
+            visible = (uosStoreys.Value == null || GetSelectedStoreys() > 1);
+            SetRowVisible(visible, lblHeightFirstStorey, uneHeightFirstStorey, lblHeightFirstStoreyUnit);
             #endregion
         }
 
@@ -143,9 +151,9 @@
             {
                 HouseObject.OrientationAngle = Angle;
 
-                HouseObject.Depth = (double)uneDepth.Value;
-                HouseObject.Height = (double)uneHeight.Value;
-                HouseObject.Width = (double)uneWidth.Value;
+                HouseObject.Depth = GetNumber(uneDepth);
+                HouseObject.Height = GetNumber(uneHeight);
+                HouseObject.Width = GetNumber(uneWidth);
 
                 // With no selection, the house keeps its previous roof type or straight side.
                 if (cmbRoofType.Value != null)
@@ -159,16 +167,14 @@
                 }
 
                 HouseObject.RidgeInLengthDirection = chkRidgeInLengthDirection.Checked;
-                HouseObject.RidgeHeight = (double) this.uneRidgeHeight.Value;
-
-                HouseObject.Height1 = (double) this.uneHeight1.Value;
-                HouseObject.Height2 = (double) this.uneHeight2.Value;
-                HouseObject.DistanceToRidge = (double) this.uneDistanceToRidge.Value;
-
-                // The value is parsed from its string form, so the option items' string values "1"
-                // to "3" and the int that LoadData assigns both work.
-                HouseObject.Storeys = int.Parse(uosStoreys.Value.ToString());
-                HouseObject.HeightFirstStorey = (double) this.uneHeightFirstStorey.Value;
+                HouseObject.RidgeHeight = GetNumber(uneRidgeHeight);
+
+                HouseObject.Height1 = GetNumber(uneHeight1);
+                HouseObject.Height2 = GetNumber(uneHeight2);
+                HouseObject.DistanceToRidge = GetNumber(uneDistanceToRidge);
+
+                HouseObject.Storeys = GetSelectedStoreys();
+                HouseObject.HeightFirstStorey = GetNumber(uneHeightFirstStorey);
             }
             UpdateFormOk();
         }
@@ -183,13 +189,13 @@
             bool ok = Validation.ValidateInput(uneDepth, 0);
 
             // With no selection, the checks assume one storey and a flat roof.
-            int numberOfStoreys = (uosStoreys.Value != null) ? int.Parse(uosStoreys.Value.ToString()) : 1;
+            int numberOfStoreys = (uosStoreys.Value != null) ? GetSelectedStoreys() : 1;
             RoofType roofType = (cmbRoofType.Value != null) ? (RoofType) cmbRoofType.Value : RoofType.FlatRoof;
 
-            double maxHeight = (double) uneHeight.Value;
-            double maxHeight1 = (double) uneHeight1.Value;
-            double maxHeight2 = (double) uneHeight2.Value;
-            double ridgeHeight = (double) this.uneRidgeHeight.Value;
+            double maxHeight = GetNumber(uneHeight);
+            double maxHeight1 = GetNumber(uneHeight1);
+            double maxHeight2 = GetNumber(uneHeight2);
+            double ridgeHeight = GetNumber(uneRidgeHeight);
 
             ok &= Validation.ValidateInput(uneHeight, 0);
             ok &= Validation.ValidateInput(uneWidth, 0);
@@ -212,7 +218,7 @@
                     // The ridge distance is capped by the width when the ridge runs in the length
                     // direction, and by the depth otherwise. For example, with width 8, depth 10
                     // and the box checked, the cap is 8.
-                    ok &= Validation.ValidateInput(uneDistanceToRidge, 0, (chkRidgeInLengthDirection.Checked) ? (double) uneWidth.Value : (double) uneDepth.Value, true, true);
+                    ok &= Validation.ValidateInput(uneDistanceToRidge, 0, GetNumber(chkRidgeInLengthDirection.Checked ? uneWidth : uneDepth), true, true);
 
                         // first storey validation
                     if (numberOfStoreys > 1)
